Give weapons an optional idle breathing motion. When the player holds the view steady, or turns at any ordinary speed, the gun settles at one fixed point and then hangs there motionless, which makes it look glued to the screen. We want a per-weapon setting, adjustable in the inspector, that makes the gun drift gently around its usual resting place once the view has been still for a moment, and fade back out when the player turns. It must be off by default, so weapons already set up move exactly as they do now, and it must not affect the weapon's rotation.

The weapon's position eases every physics step toward a target built from rollSwaying and pitchBobbing. Which target it gets depends on dif, half the squared change of the controller's forward vector. In the weakest tier, dif < 1f, the speed is 0, so the cosine is stuck at 1 and the sine at 0, and the target is the constant (0, 0.03, 0). Once the easing has caught up, nothing moves the position any more, and the gun freezes.

That tier is also far wider than it looks. The comment by dif works out that a 90° turn in a single step gives exactly 1, so every smaller turn per step lands in the frozen branch. A player looking around at 10° per second turns 0.2° in a 0.02 s step, which makes dif roughly 0.000006. For practical purposes, ordinary play is the frozen case, and the need is for some life there, without disturbing weapons whose present feel is wanted.

The tempting shortcut is to give that tier a non-zero speedBobbing. I don't want that. The whole 0.03 resting height comes from the cosine being 1, so letting it run would swing the target between 0.03 and -0.03 and move the weapon's centre. It would also apply during slow turns as well as at rest, and to every weapon at once. An independent offset added on top of the existing target keeps the resting point where it is and can be switched on weapon by weapon.

Since dif < 1f cannot tell still from turning, stillness needs its own measure. I take the length of directionDif, convert it from radians to degrees and divide by the step length. The chord between two unit vectors is practically the angle for small turns, so this reads as degrees per second. I prefer it to an arc cosine of the two directions, which loses precision near zero, precisely where I need to decide. A limit of 3° per second lets tiny drift count as still while treating deliberate aiming as turning.

One quiet step is not enough evidence of rest. The look direction is probably changed per rendered frame, and when frames come slower than physics steps, some steps see no change in the middle of a turn. So I accumulate still time, reset it on any step above the limit, and only begin breathing after half a second. A weight then moves between 0 and 1 over one second, which avoids a jump both when the motion starts and when the player turns again. Turning does not cut the drift dead; it shrinks it over that second.

The motion itself is a sine for height and a sine at half the rate for width, so the gun traces a slow wandering path instead of a straight line. I advance my own phase and put it back to zero whenever the weight is zero, so each spell of breathing begins from no offset. Because the width uses half the phase, the phase must wrap at two full circles, not one; wrapping at one would flip the horizontal sine's sign halfway through. The inspector range on the breath length starts at 1 second, so the division by it is safe for values set there.

Take a weapon held perfectly still, with the option on and the default height 0.012, width 0.006 and 4 second breath. Today its target is (0, 0.03, 0) at every step. With the new behaviour, it stays there for about half a second, then one second after the fade begins the weight is 1 and the phase is a quarter circle, giving a target of about (0.0042, 0.042, 0). Two seconds later the height target is 0.018. The existing easing of 8% per 0.02 s step trails this slightly, so the visible travel is a little smaller than the configured height, which I accept.

Now take the steady 10° per second turn. The measured speed is about 10, above 3, so the still time returns to zero on every step and, with the weight already at zero, the added offset is zero. The target remains (0, 0.03, 0), as now. With the option off, the weight never rises from zero, so the offset is zero in every tier and the position is the same as today. Prefabs saved without the new fields take the initial values, and the switch starts as false.

The rotation easing is left alone, so the gun does not tilt with the breath. The zoom code reads noise settings from WeaponData, so a zoomed weapon may well have its own wobble; whether the two look good together still has to be checked in play, as does whether any shot origin depends on the weapon's local position. Other code assigns FPSmotor and reads members such as TypeWeapon and Flash, and none of those change.

Tests should pin down that the target is unchanged with the option off, that no offset appears before the half second has passed, that a turn above 3° per second restarts the wait and fades the offset to exactly zero, and that the height stays within 0.012 of 0.03 at rest. Running past two full breaths is also worth covering, because that is where a wrong phase wrap would show as a sideways jump. The comments claiming a fixed target need wording that admits the idle offset.

@@ -5,6 +5,8 @@
  * and uses that to pick one of three bob/sway strengths. It then eases the local position toward a
  * sine/cosine offset and eases the local rotation toward rotationTemp plus the controller's
  * rotationDif, with roll taken from direction.x.
+ * With IdleBreathing on, GetIdleOffset adds a slow drift to the position target once the view has
+ * been still for a moment, and fades it out again when the player turns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,10 +26,29 @@
     public WeaponAction WeaponAction;
     public WeaponData WeaponData;
 
+    [Header("Idle breathing")]
+    [Tooltip("Let the weapon drift slowly around its resting place while the view is still.")]
+    public bool IdleBreathing = false;
+    [Tooltip("Largest vertical drift, in local units.")]
+    public float IdleBreathHeight = 0.012f;
+    [Tooltip("Largest sideways drift, in local units.")]
+    public float IdleBreathWidth = 0.006f;
+    [Tooltip("Length of one breath, in seconds.")]
+    [Range(1f, 10f)]
+    public float IdleBreathSeconds = 4f;
+
     /// <summary>
     /// Forward vector saved at the previous step; the change from it drives the bob strength.
     /// </summary>
     private Vector3 oldDir; // magnitude for gun
+
+    private const float IdleTurnSpeed = 3f; // degrees per second that still count as standing still
+    private const float IdleDelay = 0.5f; // seconds of stillness before breathing starts
+    private const float IdleFadeSeconds = 1f; // time to fade breathing fully in or out
+
+    private float idleStillTime;
+    private float idleWeight;
+    private float idlePhase;
 
     private IPlayerBattleModel _playerModel;
 
@@ -50,6 +71,8 @@
         // Forward is a unit vector, so for example a 90° turn in one step gives sqrMagnitude 2,
         // which halves to dif 1 and selects the middle tier.
         float dif = directionDif.sqrMagnitude * 0.5f;
+        // For small turns the chord between two unit vectors is practically the angle in radians.
+        float turnSpeed = directionDif.magnitude * Mathf.Rad2Deg / Time.fixedDeltaTime;
         oldDir = FPSmotor.transform.forward;
 
         dif = Mathf.Clamp(dif, 0f, 10f);
@@ -65,8 +88,8 @@
         }
         else if (dif < 1f)
         {
-            // Speed 0 makes cos give 1 and sin give 0, so the target stays fixed at (0, 0.03, 0)
-            // instead of oscillating.
+            // Speed 0 makes cos give 1 and sin give 0, so the bob/sway part of the target stays
+            // fixed at (0, 0.03, 0) instead of oscillating; only idle breathing can move it.
             speedBobbing = 0f;
             amountBobbing = 0.05f;
             amountSwaying = 0.05f;
@@ -84,9 +107,34 @@
 
         // Each step covers fixedDeltaTime·4 of the remaining distance, which is 8% at a 0.02 s
         // step, so the weapon eases toward the target and never snaps.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(rollSwaying, pitchBobbing, 0), Time.fixedDeltaTime * 4f);
+        var targetPosition = new Vector3(rollSwaying, pitchBobbing, 0) + GetIdleOffset(turnSpeed);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.fixedDeltaTime * 4f);
         // The roll adds 17° per unit of direction.x, and the factor 13 makes the rotation follow
         // faster than the position does.
         transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationTemp.eulerAngles.x + FPSmotor.rotationDif.x, rotationTemp.eulerAngles.y + FPSmotor.rotationDif.y, rotationTemp.eulerAngles.z + FPSmotor.direction.x * 17), Time.fixedDeltaTime * 13f);
     }
+
+    /// <summary>
+    /// Advances the idle breathing by one physics step and returns its offset from the resting place.
+    /// The offset is zero while IdleBreathing is off and any earlier breathing has faded out.
+    /// </summary>
+    private Vector3 GetIdleOffset(float turnSpeed)
+    {
+        idleStillTime = turnSpeed > IdleTurnSpeed ? 0f : idleStillTime + Time.fixedDeltaTime;
+
+        bool breathing = IdleBreathing && idleStillTime >= IdleDelay;
+        idleWeight = Mathf.MoveTowards(idleWeight, breathing ? 1f : 0f, Time.fixedDeltaTime / IdleFadeSeconds);
+        if (idleWeight <= 0f)
+        {
+            // The next breath starts from the resting place.
+            idlePhase = 0f;
+            return Vector3.zero;
+        }
+
+        // The sideways drift runs at half the rate, so the phase repeats only after two full circles.
+        idlePhase = Mathf.Repeat(idlePhase + Time.fixedDeltaTime * 2f * Mathf.PI / IdleBreathSeconds, 4f * Mathf.PI);
+        float x = Mathf.Sin(idlePhase * 0.5f) * IdleBreathWidth;
+        float y = Mathf.Sin(idlePhase) * IdleBreathHeight;
+        return new Vector3(x, y, 0) * idleWeight;
+    }
 }
